The gateway configuration record keeps the merchant number, the terminal unique number and the request-logging switch in anonymous spare slots (Val2, Val3, Val4). Every caller has to remember which slot means what. The logging switch is also read as raw text, so a value padded with whitespace, such as "1 " from a fixed-width column, silently leaves logging off. I want these three settings readable under names that say what they are. I also want a ready yes/no answer for logging that tolerates surrounding whitespace. The existing Val properties must keep working exactly as before.

Today the class is a plain bag of fields with pass-through properties. The header comment explains the meaning of the spare slots: Val2 is the merchant number, Val3 is the terminal unique number, and Val4 equal to "1" turns on request logging. That meaning lives only in prose. The business code reads it by slot number, copying paramInfo.Val2 into merchant_num and paramInfo.Val3 into terminal_unique_no. It checks paramInfo.Val4 == "1" to decide whether to log the request. Anyone adding another transaction has to repeat the same mapping from memory.

The Val4 comment already spells out the weak point. The comparison is ordinal string equality, so "1 " or "01" leave logging off. The loader fills Val4 from a database column through DbUtils.GetString. If that column is fixed-width, or someone types a trailing space into it, the flag reads as off with no sign of why. The property itself has no opinion, because it is a raw string.

The feature is to give the three meaningful slots named accessors in this class. MerchantNum and TerminalUniqueNo are ordinary get/set properties that read and write the same backing fields as Val2 and Val3. They add no second copy of the data. RequestLogEnabled is a read-only bool computed from val4. It is true when the trimmed text equals "1", and false for null, empty, "0", "01" and anything else.

I prefer sharing the backing fields over adding new fields. With a separate merchantNum field, the loader would have to fill both, and a caller setting one would see the other go stale. Because the named properties go through val2 and val3, setting MerchantNum to "X" makes Val2 return "X", and the reverse. The loader's existing assignments to Val2 and Val3 therefore populate the named properties with no change on its side.

For the logging flag I considered a setter that writes "1" or "0" into val4. I leave it read-only. The stored text is configuration that comes from the database, and the class has no business choosing how a false value is spelled there. Callers that need to change the raw value still have Val4. I also considered parsing "true", "yes" or numeric forms, but the documented convention is "1". Widening it to other words would quietly change what existing configuration means. Trimming whitespace is the narrow tolerance that addresses padding without reinterpreting anything.

The current comparison in the business code stays as it is. It still reads Val4 and compares with "1" exactly, so its behaviour does not move until someone switches it to the new flag. That is why I rewrite the Val4 comment rather than delete it. It now says the property is the raw flag text, that an exact comparison by a caller still treats "1 " and "01" as off, and that RequestLogEnabled trims first. The header comment and the class summary also need updating. The summary currently claims every field is reached through a plain get/set property. After the change, two more plain properties share fields, and one read-only property interprets a value, so the summary says exactly that.

As an example, take a record whose VAL4 column comes back as "1 " and whose VAL2 is "M001". Under the present lines, Val4 returns "1 ", the caller's Val4 == "1" is false, and no request text is logged. Val2 returns "M001". Under the new lines, Val4 still returns "1 ", and that caller is still false. RequestLogEnabled returns true, because "1 ".Trim() is "1", and MerchantNum returns "M001". A second example is VAL4 stored as null. Val4 returns null in both versions, and RequestLogEnabled returns false because of the null check before Trim. Without that check it would throw.

Trim removes all leading and trailing white space, including tabs and line breaks, not just spaces. That is what I want for values pasted into a configuration table. "0 1" stays false, because the inner space survives trimming. "01" stays false too, since there is no numeric parsing.

A test should pin down four things. First, assigning Val2 is visible through MerchantNum and the reverse, and the same holds for Val3 and TerminalUniqueNo. Second, RequestLogEnabled is true for "1", " 1" and "1\t". Third, it is false for null, "", "0", "01" and "true". Fourth, Val4 still returns the untrimmed text it was given, so the raw value is never altered by reading the flag. Nothing in the loader or the business code needs to change for the program to build. The named properties are additions, and every existing property keeps its name, type and behaviour.

@@ -2,13 +2,15 @@
  * Holds one gateway configuration record loaded for a call: address, credentials and five spare
  * string slots. PosBussiness uses Url as the post target and Appsecret as the signing secret. Val2
  * and Val3 become the merchant number and terminal unique number, and Val4 set to "1" switches on
- * request logging.
+ * request logging. MerchantNum, TerminalUniqueNo and RequestLogEnabled expose those three slots
+ * under the meaning they carry.
  */
 namespace AldeRen.Data
 {
     /// <summary>
     /// Every field is private and reached through a plain get/set property with no checks, so null
-    /// or empty values pass through unchanged.
+    /// or empty values pass through unchanged. MerchantNum and TerminalUniqueNo share the fields
+    /// behind Val2 and Val3; only the read-only RequestLogEnabled interprets a value.
     /// </summary>
     public class InterfaceParam
     {
@@ -128,6 +130,20 @@
             }
         }
         /// <summary>
+        /// Merchant number. Reads and writes the same value as Val2.
+        /// </summary>
+        public string MerchantNum
+        {
+            get
+            {
+                return this.val2;
+            }
+            set
+            {
+                this.val2 = value;
+            }
+        }
+        /// <summary>
         /// Copied into merchant_num on every request before signing.
         /// </summary>
         public string Val2
@@ -142,6 +158,20 @@
             }
         }
         /// <summary>
+        /// Terminal unique number. Reads and writes the same value as Val3.
+        /// </summary>
+        public string TerminalUniqueNo
+        {
+            get
+            {
+                return this.val3;
+            }
+            set
+            {
+                this.val3 = value;
+            }
+        }
+        /// <summary>
         /// Copied into terminal_unique_no by pay, refund and refund query. Query does not use it.
         /// </summary>
         public string Val3
@@ -156,7 +186,19 @@
             }
         }
         /// <summary>
-        /// Compared with "1" by ordinal string equality, so "1 " or "01" leave logging off.
+        /// True when Val4 equals "1" once surrounding whitespace is trimmed, so a padded "1 " also
+        /// turns request logging on. Null, empty, "0" and "01" give false.
+        /// </summary>
+        public bool RequestLogEnabled
+        {
+            get
+            {
+                return this.val4 != null && this.val4.Trim() == "1";
+            }
+        }
+        /// <summary>
+        /// Raw flag text. A caller comparing it with "1" by ordinal string equality leaves logging
+        /// off for "1 " or "01"; RequestLogEnabled trims first.
         /// </summary>
         public string Val4
         {
